Every database helper in this class works on its own connection, and each write commits by itself. A job that needs two or three statements to succeed or fail together cannot be written with them: if the second write fails, the first is already saved, and a read in between cannot be part of the same unit of work. Let callers run the existing kinds of reads and writes as one all-or-nothing group. Inside such a group a failed read must reach the caller, not come back as an empty or false result. Existing calls must behave exactly as they do today.

The header comment states the model plainly: each database helper builds a fresh connection through getcon, runs its SQL text and closes the connection in finally. That suits isolated calls, and it is why the helpers are so short to use. It also means that no two calls can ever share anything, because the connection never outlives the helper that made it.

The write side makes this concrete. executeQry commits on success and, on failure, rolls back and rethrows, and it takes nothing but the SQL text. The transaction therefore covers exactly one call. A caller that has an order header and its lines to store can put everything into one long string, or accept that the header is permanent before the first line is attempted.

Take two calls, the first inserting a header row and the second inserting a line that violates a constraint. Under the present code the first call commits, the second throws, and one header row stays behind without its line. With both calls given the same transaction, the second still throws, the caller rolls back, and zero rows remain.

Joining the statements into one string is the workaround the present signatures invite, but it fails as soon as a decision sits between them. If the caller has to look at a count or a column before choosing the next write, it needs a read that sees its own uncommitted work. A SelectCount on a fresh connection is a different session: it does not properly belong to the unit of work, and under the server's usual locking it can wait on the very rows the caller has just changed. So reads have to take part as well, and I want all five helpers covered, not only executeQry.

The shape I choose is an overload of each helper with a trailing SqlTransaction, plus three small functions to begin, commit and roll back. A version of executeQry that accepts an array of statements would be smaller, but it only solves the write-only case. A static field holding a current transaction would spare callers the extra argument, yet in a class made of static members it would be shared by every thread in the process, and one caller's reads could land in another's transaction. An explicit argument keeps the ownership obvious.

The commit and rollback functions take the connection as well as the transaction, which looks redundant because a SqlTransaction has a Connection property. It is not. That property becomes null once the transaction has ended, and the server can end it by itself, for example when the session is picked as a deadlock victim. If the functions relied on the property, the connection could no longer be reached in exactly the failure case where it has to be closed. The caller gets the connection from getcon, holds it, and passes it back.

For the same reason rollbackTran checks that tran.Connection is not null before it calls Rollback. Rolling back a finished transaction throws, and that second exception would hide the one the caller is handling. The connection is closed in finally either way. This also makes the natural calling pattern safe: if commitTran throws inside the caller's try block, its own finally has closed the connection, and the catch block can still call rollbackTran. By then the transaction should report no connection, so the call has only a second, harmless Close left to do.

beginTran covers the opposite end. If Open succeeds and BeginTransaction fails, the caller never receives a transaction and has nothing sensible to clean up with, so the function closes the connection itself and rethrows. It expects a connection that is still closed, which is how getcon hands it over, and I say so in its comment.

Error handling is the one place where the overloads deliberately differ from their namesakes. comClassRetBool returns false when any step throws, comClassRetStr returns an empty string, and SelectVfile can return null or an incomplete DataSet. In a single lookup that may be tolerable. Inside a group it is not, because the caller would go on to commit work based on a read that never happened, or keep issuing statements on a transaction the server has already dropped. The overloads let every error out, so the caller can roll back.

That has a visible consequence for null columns. With a bool column whose first row is NULL, Convert.ToBoolean throws on the DBNull value, and the present two-argument comClassRetBool turns that into false. The overload with a transaction lets the InvalidCastException through. With no row at all both give false, and with a stored 1 both give true. I put the NULL case in the comment, since someone moving a call into a group could otherwise be surprised by it. For strings there is no such gap, because ToString on DBNull is an empty string.

Closing the reader matters more here than in a helper that owns its connection. When the connection is closed straight afterwards, an open reader goes with it. On a shared connection an open reader blocks the next command, so a row that fails to convert would make later statements fail for an unrelated reason. Each reading overload therefore closes its reader in finally. SelectVfile needs no reader handling, as Fill manages its own and leaves an already open connection open.

All five overloads build their command through one private function, gettrancmd, which sets the text, the connection and the transaction together. If someone passes a transaction that has already ended, the command is created with a null connection and executing it throws. That is the behaviour I want: the statement must never quietly run outside the group. The overloads neither commit nor close the connection, so the outcome is decided only where the caller decides it.

Existing callers are unaffected, because the present signatures keep their parameters and the new ones need an argument of a type that none of the present helpers accepts. There is no ambiguity in overload resolution. I leave executeQry as it is, even though it could be rebuilt on the new functions, because its failure path would then differ slightly when the server has already ended the transaction. The header comment does need a sentence, since its statement about fresh connections would no longer hold for every helper.

Tests need a real database. They should pin that two writes in one group both vanish after rollbackTran and both persist after commitTran, and that SelectCount inside the group counts a row inserted there and not yet committed. They should also check that a bad column name raises in the overloads of comClassRetBool and comClassRetStr while the two-argument forms still give false and an empty string, and that another statement can run on the same transaction after such a conversion or column error. Finally, rollbackTran after a failed commit should close the connection without raising anything of its own.

@@ -1,7 +1,9 @@
 /*
  * Static SQL Server helpers, plus FTP-path and XML-config parsing. Each database helper builds a
  * fresh connection from conStr through getcon, runs raw SQL text and closes the connection in
- * finally, so conStr must be set before any call.
+ * finally, so conStr must be set before any call. The overloads that take a SqlTransaction are the
+ * exception: they run on the connection of that transaction, leave it open and let every error
+ * propagate. beginTran, commitTran and rollbackTran start and end such a group of calls.
  */
 using System;
 using System.Data;
@@ -22,6 +24,63 @@
 		{
 			SqlConnection sqlcon= new SqlConnection(conStr);
 			return sqlcon;
+		}
+		/// <summary>
+		/// Opens sqlcon, which must still be closed as getcon returns it, and starts a transaction
+		/// for the overloads that take one. If a step throws, sqlcon is closed and the error
+		/// propagates.
+		/// </summary>
+		public static SqlTransaction beginTran(SqlConnection sqlcon)
+		{
+			try
+			{
+				sqlcon.Open();
+				return sqlcon.BeginTransaction();
+			}
+			catch(Exception)
+			{
+				sqlcon.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Commits tran and closes sqlcon, also when the commit throws.
+		/// </summary>
+		public static void commitTran(SqlConnection sqlcon,SqlTransaction tran)
+		{
+			try
+			{
+				tran.Commit();
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+		}
+		/// <summary>
+		/// Rolls tran back unless it has already ended, and closes sqlcon in every case. It may be
+		/// called after a failed commitTran.
+		/// </summary>
+		public static void rollbackTran(SqlConnection sqlcon,SqlTransaction tran)
+		{
+			try
+			{
+				//Connection is null once the transaction has ended, e.g. by the server itself
+				if(tran.Connection!=null)
+				{
+					tran.Rollback();
+				}
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+		}
+		private static SqlCommand gettrancmd(string sqlstr,SqlTransaction tran)
+		{
+			SqlCommand cmd=new SqlCommand(sqlstr,tran.Connection,tran);
+			cmd.CommandType=CommandType.Text;
+			return cmd;
 		}
 		public static string getFtppathRoot(string ftppath)
 		{
@@ -67,6 +126,28 @@
 			}
 		}
 		/// <summary>
+		/// Reads column ret of the first row as a bool inside tran; false when there is no row.
+		/// Errors propagate, including the one for a NULL column.
+		/// </summary>
+		public static bool comClassRetBool(string sqlstr,string ret,SqlTransaction tran)
+		{
+			bool retstr=false;
+			SqlDataReader dr=gettrancmd(sqlstr,tran).ExecuteReader();
+			try
+			{
+				if(dr.Read())
+				{
+					retstr=Convert.ToBoolean(dr[ret]);
+				}
+			}
+			finally
+			{
+				//an open reader would block the next command of the transaction
+				dr.Close();
+			}
+			return retstr;
+		}
+		/// <summary>
 		/// Reads column ret of the first row as a bool; false when there is no row or any step
 		/// throws.
 		/// </summary>
@@ -99,6 +180,26 @@
 		
 		}
 		/// <summary>
+		/// First column of the first row as an int inside tran, 0 with no rows; errors propagate.
+		/// </summary>
+		public static int SelectCount(string sql,SqlTransaction tran)
+		{
+			int count=0;
+			SqlDataReader dr=gettrancmd(sql,tran).ExecuteReader();
+			try
+			{
+				if(dr.Read())
+				{
+					count=Convert.ToInt32(dr[0]);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return count;
+		}
+		/// <summary>
 		/// First column of the first row as an int, 0 with no rows; errors propagate.
 		/// </summary>
 		public static int SelectCount(string sql)
@@ -125,6 +226,27 @@
 			return count;
 		}
 		/// <summary>
+		/// Returns the trimmed string read inside tran, or an empty string when there is no row;
+		/// errors propagate.
+		/// </summary>
+		public static string comClassRetStr(string sqlstr,string ret,SqlTransaction tran)
+		{
+			string retstr="";
+			SqlDataReader dr=gettrancmd(sqlstr,tran).ExecuteReader();
+			try
+			{
+				if(dr.Read())
+				{
+					retstr=dr[ret].ToString().Trim();
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return retstr;
+		}
+		/// <summary>
 		/// Returns the trimmed string, or an empty string when there is no row or any step throws.
 		/// </summary>
 		public static string comClassRetStr(string sqlstr,string ret)
@@ -155,6 +277,13 @@
 			}
 			return retstr;
 		
+		}
+		/// <summary>
+		/// Runs inside tran and neither commits nor rolls back; errors propagate.
+		/// </summary>
+		public static void executeQry(string sqlstr,SqlTransaction tran)
+		{
+			gettrancmd(sqlstr,tran).ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Commits on success; on failure it rolls back, then rethrows.
@@ -184,6 +313,16 @@
 		}
 
 		/// <summary>
+		/// Fills a DataSet inside tran; never returns null, errors propagate.
+		/// </summary>
+		public static DataSet SelectVfile(string sql,SqlTransaction tran)
+		{
+			DataSet myDataSet =new DataSet();
+			SqlDataAdapter myDataAdapter =new SqlDataAdapter(gettrancmd(sql,tran));
+			myDataAdapter.Fill(myDataSet);
+			return myDataSet;
+		}
+		/// <summary>
 		/// Returns null if Open fails; a later failure can leave the DataSet empty or incomplete.
 		/// </summary>
 		public static DataSet SelectVfile(string sql)
